The sample always runs exactly one second of game time: sixty ticks, with output on frames 20, 40 and 60. One second is only half of the walker's two-second "walk" sequence, so the sample never shows the animation reaching or passing the end of its sequence, or the player's state over a longer walk. Anyone who wants to see that has to edit the loop. The sample should accept an optional whole number of seconds on the command line. With no argument it should behave as it does now. Bad input should produce a short usage message instead of a run.

Today `Main` takes no arguments. It builds the primitives, the player and the jointed pair, then runs a fixed loop from frame 1 to 60. Each pass calls `ProcessList.Instance.AdvanceTime(ProcessList.TickSec)` and prints on every frame where `frame % 20 == 0`. The comment above the loop explains the choice. Each pass adds one TickSec, sixty frames make one second, and that second is half of the walk sequence's 2.0 duration. So the run length is built into the loop bound, and with it what the sample can show. The walk sequence is two seconds long and the "legs" thread is added as looping, yet the sample stops halfway through it.

I want the run length to be an option while the default run stays exactly the same. The natural unit is whole seconds, because the file already reasons in seconds and sixty frames per second. I make `Main` take `string[] args` and read at most one argument as the number of seconds. No argument means one second. That keeps a plain run identical to today's: 60 frames, printing on 20, 40 and 60.

I considered two other options. One is a frame count, but the 2.0-second sequence and the one-second comment both speak in seconds, so frames would be the odd unit here. The other is to accept fractional seconds. That makes the frame count a rounding question, and a run could end on a frame that never prints. Whole seconds times sixty always gives a multiple of twenty, so every run ends on a printed frame and the output keeps its current rhythm.

The sixty and the twenty become named constants, `FramesPerSecond` and `PrintEvery`, so the loop bound and the print test say what they mean. The bound becomes `seconds * FramesPerSecond`. I am not deriving frames per second from `ProcessList.TickSec`. I don't want to assume its type or exactness here, and the file's own comment already states the sixty-to-one relation that today's loop relies on.

Validation goes in a small helper, `TryParseSeconds`, next to the other private helpers. It accepts a missing argument, giving the default of one. It rejects more than one argument, anything `int.TryParse` refuses, anything below 1, and anything above `MaxSeconds`, which I set to 3600. The cap keeps `seconds * FramesPerSecond` far from overflow and keeps a typo from starting an hour-long loop. An hour is still plenty for watching the walk go round several times.

`Main` calls the parser before anything else, ahead of registering the rigid collision manager. With bad input the sample prints a usage line and a line naming the accepted range, then returns without registering any object. A half-built scene is never left in the object database. Zero is rejected rather than treated as "build but do not run", because a run with no frames would print nothing about the player, and that is not a useful result.

Two examples. With no arguments, `seconds` stays 1 and `frames` is 60. The loop prints on frames 20, 40 and 60 with the same format string as before, so the output matches the current program line for line. With the argument "3", `frames` is 180 and the loop prints on every multiple of 20 up to 180, nine lines in all. The later lines show the walk position and the player's state after the sequence's two seconds have passed, which today's sample cannot reach. With "0", "-2", "abc" or "3 4", the usage text is printed and nothing is built.

Several comments become false. The file header says the scene runs for one second of game time. The class summary says it runs a second of ticks. The loop comment says frames 20, 40 and 60 print. I reword all three. The header and summary now mention the optional seconds argument. The loop comment now speaks of the default run being half the walk sequence and of every `PrintEvery`-th frame printing. The comments about the primitives, the state names, the stick and the joint stay as they are, because nothing about them changes.

Nothing else in the program calls `Main`. Changing its signature to take `string[] args` only changes how the runtime invokes the entry point, and both forms are valid entry points. The frame print line keeps its exact text, so anyone comparing output from the default run sees no difference.

A test should cover three things. No arguments yields exactly three frame lines, for frames 20, 40 and 60. "2" yields six frame lines, ending at frame 120. Each of "0", "3601", "x" and two arguments yields the usage text and no component output, in particular no primitive lines, since the parse happens before the first `Register`.

@@ -1,6 +1,7 @@
 /*
- * Builds a small scene in the engine's object database and runs it for one second of game time,
- * printing what the components report. Each object gets a scene component first, through NewObject
+ * Builds a small scene in the engine's object database and runs it for one second of game time by
+ * default, or for as many whole seconds as the first command-line argument names, printing what
+ * the components report. Each object gets a scene component first, through NewObject
  * or NewGroup, and then its other components, and only after that is it registered. The rigid
  * collision manager is registered before anything else and is handed to the joint. The player
  * object is bound to player 0, and the process list passes that player's move to the player's tick
@@ -21,13 +22,30 @@
 {
     /// <summary>
     /// Does the engine's part for the 3D samples: registers a scene of primitives, a walking player with a rigid
-    /// body, ground control and an animation, and two bodies tied by a ball joint; runs a second of ticks and prints
-    /// what the components computed.
+    /// body, ground control and an animation, and two bodies tied by a ball joint; runs a second of ticks (or as many
+    /// seconds as the command line asks for) and prints what the components computed.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        // One TickSec per frame, sixty frames to a second of game time.
+        private const int FramesPerSecond = 60;
+        // A frame line is printed on every frame that is a multiple of this.
+        private const int PrintEvery = 20;
+        // The longest run the command line may ask for, in seconds.
+        private const int MaxSeconds = 3600;
+
+        public static void Main(string[] args)
+        {
+            // The argument is read before anything is registered, so bad input leaves the
+            // object database untouched.
+            int seconds;
+            if (!TryParseSeconds(args, out seconds))
+            {
+                Console.WriteLine("usage: example [seconds]");
+                Console.WriteLine("  seconds  whole seconds of game time to run, 1 to {0} (default 1)", MaxSeconds);
+                return;
+            }
+
             RigidCollisionManager rigidManager = new RigidCollisionManager();
             TorqueObjectDatabase.Instance.Register(rigidManager);
 
@@ -110,18 +128,38 @@
             Console.WriteLine("ball joint: bodies at {0} and {1}, {2} constraint(s) in the rigid scene",
                 joint.RigidConstraint.Body1.Position, joint.RigidConstraint.Body2.Position, rigidManager.RigidScene.Constraints.Count);
 
-            // Each pass adds exactly one TickSec, so each frame runs one tick. Sixty frames make
-            // one second, which is half of the walk sequence's 2.0 duration. Frames 20, 40 and 60
-            // print.
-            for (int frame = 1; frame <= 60; frame++)
+            // Each pass adds exactly one TickSec, so each frame runs one tick. FramesPerSecond
+            // frames make one second; the default run of one second is half of the walk
+            // sequence's 2.0 duration, and longer runs reach and pass its end. Every
+            // PrintEvery-th frame prints, so every run ends on a printed frame.
+            int frames = seconds * FramesPerSecond;
+            for (int frame = 1; frame <= frames; frame++)
             {
                 ProcessList.Instance.AdvanceTime(ProcessList.TickSec);
-                if (frame % 20 == 0)
+                if (frame % PrintEvery == 0)
                 {
                     Console.WriteLine("frame {0}: player velocity {1} in state {2}, walk at {3:0.00}", frame,
                         rigid.Velocity, control.CurrentState.StateName, walk.GetPosition());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional number of seconds to run. No argument gives one second; a single
+        /// whole number from 1 to MaxSeconds gives that many. Anything else is rejected.
+        /// </summary>
+        private static bool TryParseSeconds(string[] args, out int seconds)
+        {
+            seconds = 1;
+            if (args == null || args.Length == 0)
+                return true;
+            if (args.Length > 1)
+                return false;
+            int value;
+            if (!int.TryParse(args[0], out value) || value < 1 || value > MaxSeconds)
+                return false;
+            seconds = value;
+            return true;
         }
 
         private static T3DSceneComponent NewGroup(string name, Vector3 position)
